The operation guide form queries yesterday's settlement totals and prepares a bar chart with a title, but the user never sees any of it, because the finished chart is discarded as soon as it is ready. Show the chart along the bottom of the form, with income, expense, collect-and-pay and other as separately coloured bars, and a legend that gives each amount with two decimals. The title should also state the date covered, since the form can stay open past midnight. Loading again must refresh the same chart, and a failed query must leave the last one in place.

`BuilderDevChart` does nearly all the work of a chart and then stops. Once the query succeeds it copies the summary row into a `Name`/`Value` table, turns that table into points of a bar `Series`, sets legend, tooltip and label options, and creates a `ChartTitle`. Both `series` and `chartTitle1` are local variables. Nothing hands them to a control, so they become unreachable when the method returns. The service call has been paid for, and the only lasting effect is the value stored in `Dt_girr`.

Take a day where `DS` is 1234.5, `ZC` is -200, `HZ` is 3000 and `QT` is 0. The present lines create four points with exactly those values and a title reading 昨日结算统计表, and the user sees none of it. With the new lines the same four values become four bars in a chart at the bottom of the form. If the queried day is 2024-03-11, the title reads 昨日结算统计表（2024-03-11）.

The missing piece is therefore a `ChartControl` that owns the series and the title. I create it in code and keep it in a field, `settlementChart`. The form may already have other charts, because other parts of the class query weights per day and probably draw them. For that reason I do not search the form for an existing chart control and reuse the first one found: that could overwrite somebody else's chart. A control that belongs to this feature alone avoids the risk.

For placement I dock the control to the bottom with a fixed height of 240 pixels. A control that `Controls.Add` appends goes to the back of the z-order, and WinForms docks from the back first. The chart therefore takes the bottom edge, and any control docked with `Fill` shrinks to make room. If the form positions its panels by absolute coordinates instead, they could cover the strip, so the designer layout still has to be checked. A separate popup window would avoid that question, but a window that opens by itself would be a nuisance on a guide page.

The control is created on the first successful query, not in advance. Until there is data, the form looks as it does today, with no empty chart frame. I also add it to the form only after the series and the title are in place, so it is complete when it first appears. On later calls the control already has a parent, and only its contents change.

Refreshing needs care. If each call simply added another series, a second load would put two sets of bars side by side and stack two titles. `ShowSettlementChart` therefore clears `Series` and `Titles` before adding the new ones. After any number of successful calls there is one control, one series and one title.

The failure path already returns before any series is built, and I keep it that way. Its meaning does change slightly, because a chart from an earlier call may now be on screen and stays there. This is one reason for the date in the title. The word 昨日 alone becomes misleading once the form has been open past midnight or a refresh has failed, while the date always says which day the bars describe. I extend the comment in that branch to say so.

The intermediate `DataTable` no longer earns its place. It is filled with four rows, read back row by row as text, and finally assigned to `series.DataSource` although the points have already been added by hand. That leaves two sources for one series, and no argument or value members are set to say how the table should be read. While the series was never displayed this did not matter, but in a live chart I do not want to depend on how the library settles it. Proper data binding would also work, but for four fixed bars explicit points are shorter and their order is plain.

So `CreateSettlementSeries` takes the summary row and adds the four points directly, in the same order as before: 收入, 支出, 代收代付, 其他. The small helper `AddSettlementPoint` keeps the conversion that the first three values use today, which is text to `decimal`, then to `double`. The `QT` value used to enter the decimal column as a string and be converted there. It now goes through the same `decimal.Parse` as the others, so all four amounts are treated alike.

The comment on the legend says that each point's entry carries its label and amount. A bar series with a single colour normally gets one legend entry with the series name, so that setting would have little to act on. Setting `ColorEach` on the `BarSeriesView` gives every bar its own colour, and with it every point its own legend entry. This is what makes the existing `ArgumentAndValues` setting useful. The cast is safe because the series is created with `ViewType.Bar`.

Number formatting needs one correction now that people will read the amounts. The label options combine `NumericFormat.General` with a precision of 2, and the comment beside them promises two decimals. A general format is not meant to guarantee a fixed number of decimals, so I use `FixedPoint` for the labels and give the legend the same format and precision. With the example above, 收入 then reads 1234.50 and 支出 reads -200.00. I leave currency formatting out, because nothing here states the currency.

Two edge cases are worth settling. When nothing matches the day, all four sums are zero, and the chart shows flat bars with 0.00 in the legend. I do not replace that with a "no data" text, because four zeros can also come from bookings that cancel each other out. If an amount cannot be parsed, the exception still leaves the method as it does now. The series is built completely before the control is touched, so a chart already on screen is never left half updated.

Some points depend on code outside this method. `BuilderDevChart` is private, so its call probably sits in another part of the class, and I have to confirm that it really runs, and on the UI thread, since it now creates a control. `ChartControl` lives in the WinForms assembly of the chart library, so the project reference needs a check as well. Disposal needs nothing new, because a form disposes the controls in its `Controls` collection.

A test should pin down the outcome, not the drawing. One successful call with the example row should leave exactly one chart on the form, with four points in the stated order and values, and the queried date in the title. A second successful call with other numbers should leave the same control with one series, one title and the new values. A failed call should leave whatever was there before, including no chart at all when no query has succeeded yet.

@@ -1,9 +1,9 @@
 /*
- * Builds a bar series that summarises the previous day's confirmed balance records for the current
+ * Shows a bar chart that summarises the previous day's confirmed balance records for the current
  * user's owner site. It also opens a message-processing form from a tree double-click and
  * implements the form's exit and disposal. BuilderDevChart formats an Oracle SQL string and sends
- * it through HttpHelper.TransData. It stores the first result table in Dt_girr, then reshapes that
- * table's single row into a four-row Name/Value table that supplies the series points.
+ * it through HttpHelper.TransData. It stores the first result table in Dt_girr, then turns that
+ * table's single row into a four-point series and shows it in a chart docked to the form's bottom.
  * tree_GG_DoubleClick uses the guid field to create the target form by reflection from a
  * separately loaded assembly and shows it under the same MDI parent.
  */
@@ -16,7 +16,18 @@
     public partial class FrmOperationGuide : BaseFrm
     {
         /// <summary>
-        /// 创建图表
+        /// Height in pixels of the strip that the settlement chart takes at the bottom of the form.
+        /// </summary>
+        private const int SettlementChartHeight = 240;
+
+        /// <summary>
+        /// The chart that shows the settlement statistics. It stays null until a query has
+        /// succeeded for the first time, and later queries refresh the same control.
+        /// </summary>
+        private DevExpress.XtraCharts.ChartControl settlementChart;
+
+        /// <summary>
+        /// 创建并显示图表
         /// </summary>
         private void BuilderDevChart()
         {
@@ -447,63 +458,98 @@
             else
             {
                 // An early return leaves Dt_girr at whatever value it held before, and no series
-                // is built.
+                // is built. A chart from an earlier call stays on the form, and the date in its
+                // title tells which day it covers.
                 return;
             }
 
-            // This two-column table is the shape the series is built from. Name is the bar label
-            // and Value is the bar height.
-            System.Data.DataTable dt = new System.Data.DataTable();
-            dt.Columns.Add("Name", typeof(string));
-            dt.Columns.Add("Value", typeof(decimal));
-
             // The outer query always yields one row, so Rows[0] exists whenever the call
-            // succeeded. DS holds the income group, which combines items such as franchise, rent,
-            // trunk-line and penalty fees. Each value is converted to text and parsed back into a
-            // decimal.
-            dt.Rows.Add("收入", decimal.Parse(Dt_girr.Rows[0]["DS"].ToString()));
+            // succeeded. The series is complete before the chart on the form is touched.
+            ShowSettlementChart(CreateSettlementSeries(Dt_girr.Rows[0]), current);
+        }
+
+        /// <summary>
+        /// Builds the bar series from the summary row, which holds one column per group.
+        /// </summary>
+        private DevExpress.XtraCharts.Series CreateSettlementSeries(System.Data.DataRow row)
+        {
+            // The series is a bar view with one bar per group, in the order the points are added:
+            // income, expense, collect-and-pay, then other.
+            DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series("昨天结算统计", DevExpress.XtraCharts.ViewType.Bar);
+            // DS holds the income group, which combines items such as franchise, rent, trunk-line
+            // and penalty fees.
+            AddSettlementPoint(series, "收入", row["DS"]);
             // ZC holds only the shuttle-bus subsidy and rebate columns.
-            dt.Rows.Add("支出", decimal.Parse(Dt_girr.Rows[0]["ZC"].ToString()));
+            AddSettlementPoint(series, "支出", row["ZC"]);
             // HZ holds the collect-and-pay group, which includes transfer, delivery,
             // cash-on-delivery and overweight or oversize fees.
-            dt.Rows.Add("代收代付", decimal.Parse(Dt_girr.Rows[0]["HZ"].ToString()));
+            AddSettlementPoint(series, "代收代付", row["HZ"]);
             // QT holds the other group, which covers petty cash, top-ups, deposits, donations,
             // withdrawals, account resets and receipts.
-            dt.Rows.Add("其他", Dt_girr.Rows[0]["QT"].ToString());
-
-            // The series is a bar view with one bar per row of dt, in the order the rows were
-            // added: income, expense, collect-and-pay, then other.
-            DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series("昨天结算统计", DevExpress.XtraCharts.ViewType.Bar);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Each point uses the Name column as its argument and the Value column, converted
-                // to double, as its single value. For example, a Value of 1234.50 becomes a bar at
-                // 1234.5.
-                DevExpress.XtraCharts.SeriesPoint point = new DevExpress.XtraCharts.SeriesPoint(dt.Rows[i]["Name"].ToString(), new double[] { Convert.ToDouble(dt.Rows[i]["Value"].ToString()) });
-                series.Points.Add(point);
-            }
+            AddSettlementPoint(series, "其他", row["QT"]);
+
             // The legend entry for each point shows both its label and its amount, not the label
             // alone.
             series.LegendPointOptions.PointView = DevExpress.XtraCharts.PointView.ArgumentAndValues;
-
-            // The title object is created here with the text for yesterday's settlement
-            // statistics.
-            DevExpress.XtraCharts.ChartTitle chartTitle1 = new DevExpress.XtraCharts.ChartTitle();
-            chartTitle1.Text = "昨日结算统计表";
+            series.LegendPointOptions.ValueNumericOptions.Format = DevExpress.XtraCharts.NumericFormat.FixedPoint;
+            series.LegendPointOptions.ValueNumericOptions.Precision = 2;
+            // A colour per bar gives each point its own legend entry. With one colour the legend
+            // would list only the series name.
+            ((DevExpress.XtraCharts.BarSeriesView)series.View).ColorEach = true;
 
             // Tooltips are turned on so that hovering over a bar shows its value.
             series.ToolTipEnabled = DevExpress.Utils.DefaultBoolean.True;
-            // General numeric format shows amounts as plain numbers rather than as currency or
-            // percent.
-            series.Label.PointOptions.ValueNumericOptions.Format = DevExpress.XtraCharts.NumericFormat.General; //  设置数值显示为数字
+            // Fixed-point format shows amounts as plain numbers rather than as currency or
+            // percent, always with the number of decimals set by Precision below.
+            series.Label.PointOptions.ValueNumericOptions.Format = DevExpress.XtraCharts.NumericFormat.FixedPoint; //  设置数值显示为数字
             // A numerical value scale lets bar heights grow in proportion to the amounts,
             // including negative sums from refunds and cancellations.
             series.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
             // With precision 2, a label for 1234.5 displays two decimal places.
             series.Label.PointOptions.ValueNumericOptions.Precision = 2;
-            // dt is also assigned as the series data source, in addition to the points added in
-            // the loop above.
-            series.DataSource = dt;
+            return series;
+        }
+
+        /// <summary>
+        /// Adds one bar. The amount is converted to text, parsed as a decimal and stored as a
+        /// double, so an amount of 1234.50 becomes a bar at 1234.5.
+        /// </summary>
+        private static void AddSettlementPoint(DevExpress.XtraCharts.Series series, string name, object amount)
+        {
+            double value = Convert.ToDouble(decimal.Parse(amount.ToString()));
+            series.Points.Add(new DevExpress.XtraCharts.SeriesPoint(name, new double[] { value }));
+        }
+
+        /// <summary>
+        /// Shows the series at the bottom of the form. day is the day that the query covered.
+        /// </summary>
+        private void ShowSettlementChart(DevExpress.XtraCharts.Series series, DateTime day)
+        {
+            if (settlementChart == null)
+            {
+                settlementChart = new DevExpress.XtraCharts.ChartControl();
+                settlementChart.Name = "settlementChart";
+                settlementChart.Dock = DockStyle.Bottom;
+                settlementChart.Height = SettlementChartHeight;
+            }
+
+            // The old contents are cleared first, so a repeated call replaces the bars and the
+            // title instead of adding a second set.
+            settlementChart.Series.Clear();
+            settlementChart.Series.Add(series);
+
+            // The date keeps the title correct when the form stays open past midnight.
+            DevExpress.XtraCharts.ChartTitle chartTitle1 = new DevExpress.XtraCharts.ChartTitle();
+            chartTitle1.Text = "昨日结算统计表（" + day.ToString("yyyy-MM-dd") + "）";
+            settlementChart.Titles.Clear();
+            settlementChart.Titles.Add(chartTitle1);
+
+            // The control joins the form only once it is filled. Added last, it is docked first
+            // and takes the bottom edge before controls that fill the remaining area.
+            if (settlementChart.Parent == null)
+            {
+                Controls.Add(settlementChart);
+            }
         }
 
 
